Choosing the XML plan view in the explain-plan control shows the XML, but the control goes on treating the previously selected view as current. Save, Print, Copy and Help therefore act on that earlier view, not on the XML on screen.

Please rework view selection so that every view item, XML included, becomes the current view when chosen and the toolbar follows what the user sees. If the XML view is unavailable, the recorded view should stay as it is. Copying while there is no plan XML should do nothing instead of failing. The duplicated printing and panel-switching code should be consolidated, with the other views behaving as now.

The selection handler works out the current view by testing the check items one after another. The first chain covers the plain-language, graphic, MS graphic and tree items, and a second one covers the two DBMS XPlan items. `chkAsXMLPlan` appears in neither. When the XML item is the checked one, nothing assigns `CurrentViewType`, and the second chain falls to its `else`, which shows `panExplainPlanDetails`. The screen changes, but the recorded view does not.

That matters because the toolbar handlers rely on the recorded value. `btnSave_ItemClick` and `btnCopy_ItemClick` both have a case for `PanlViewType.XMLView`, and the summary on the print handler says the XML view uses the browser's own print dialog. These branches were clearly meant to serve this view, yet choosing it from the toolbar does not lead to them unless some other code sets the value.

Take a user on the tree view who clicks the XML item. Under the present lines `prevViewType` is `TreeView`, neither chain assigns anything, and `FCurrentViewType` is still `TreeView` afterwards. Save then skips `SaveAsXMLPlan` and does what it does for a tree. Under the new lines `GetCheckedViewType` returns `XMLView`, `CurrentViewType` takes it, and Save calls `SaveAsXMLPlan`.

Starting from an XPlan view is more confusing. With `DBMSXPlanView` recorded, clicking the XML item hides `pnlDBMSXPlan` and brings the details panel forward, while the record still says `DBMSXPlanView`. Print then takes the first case and builds its document through `link_CreateDetailAreaXPlan`, so the user prints a panel that is no longer on screen. Help takes the XPlan case as well. With `XMLView` recorded, both fall outside the XPlan cases.

The smallest fix is one more `else if` for the XML item. I prefer to separate the question of which view is checked from the work of showing it. The present shape hides the omission: two independent chains each decide part of the answer, and nothing says that together they must cover every item. One method that turns the checked item into a view type has one place to be complete, and the handler can then act on its result.

`GetCheckedViewType` returns a nullable `PanlViewType`. The plain, graphic, MS graphic and tree items come first in their existing order, then the XPlan items, then XML. The XML item yields `XMLView` only when `CanXMLPlanVisible` is true. If it is checked while the property is false, the method returns null, and the handler leaves `CurrentViewType` alone and shows the details panel, which is what happens in that state today. Recording `XMLView` there would claim a view that cannot be shown.

I considered returning the previous view type as the fallback, which would avoid the nullable. It would change behaviour, though: with an XPlan view recorded before, the handler would bring the XPlan panel forward although the XPlan item is no longer the checked one. Null keeps "nothing to record" distinct from "record the same thing again", and it also avoids running the `CurrentViewType` setter when there is no new view.

The display flags keep their order relative to the record. `SetPlanControlDisplay` sets `PlainLanguage`, `Graphic` or `MSGraphic` before `CurrentViewType` is assigned, as the old chain does. For tree, XPlan and XML it sets none, which again matches the present code. It relies on the flags having been reset earlier in the handler, so I state that in its comment.

The two XPlan branches are identical apart from the view type: each calls `UpdateDisplayDBMSXPlan`, attaches the popup menu to `htmlDBMSXPlanInfo1`, and swaps the panels. They become one branch that updates the XPlan and then calls `SwitchToXPlanPanel`, with `SwitchToPlanDetailsPanel` as its counterpart. `UpdateDisplayDBMSXPlan` still runs after the new view type is recorded, since it probably depends on that value.

Printing has the same kind of repetition. Both print paths create a printing system and a link, attach a detail handler, build the document and guard `PrintDlg` with the same warning. The only difference is the handler. `PrintDetailArea` takes that handler as a `CreateAreaEventHandler` and holds the sequence once. `CreateDocument` stays outside the `try`, so a failure while building still propagates and only a failure of the dialog produces the printer warning.

Making the XML branch of Copy reachable exposes a hazard its own comment describes: `Clipboard.SetText` throws on a null or empty string. With `FExecutionPlanXML` empty, the present line throws if the branch is reached; the new one leaves the clipboard untouched. With text such as `<plan/>`, both put exactly that text on the clipboard. A message box for the empty case seems excessive for a copy action.

In Help, Save, Print and Copy the local called `prevViewType` holds the current view, whereas in the selection handler the same name means the view before the click. Having those handlers switch on `FCurrentViewType` directly removes that false hint without altering which case is chosen.

Recording the XML view has effects beyond the toolbar. `FLastViewType` follows actual changes of view, so going from tree to XML now makes the tree the last view. Subscribers to `PlanSettingChange` may read `XMLView` where they used to read the earlier view. It is an existing enum value, but I still have to check that the `CurrentViewType` setter and any code that restores a remembered view accept it when the next plan has no XML. Derived and hosting controls use the help event and the message hooks, and the signatures they depend on are unchanged.

Tests should pin down the recorded view for each of the seven items, with XML tried from both a tree and an XPlan start. They should also check that an XML item clicked while `CanXMLPlanVisible` is false leaves the record alone and shows the details panel. For the toolbar, it is worth asserting that Save, Copy and Print take the XML path after the item is clicked, that Copy with empty XML neither throws nor changes the clipboard, and that both print handlers still reach the dialog with their own detail area.

@@ -7,7 +7,8 @@
  * FExplainPlan.CustomTextHighlightXML after any of them changes. The save, print, copy and help
  * handlers branch on FCurrentViewType and route DBMS XPlan views to htmlDBMSXPlanInfo1, the XML
  * view to the raw plan XML, and every other view to FExplainPlan. The view-selection handler keeps
- * one view check item on, switches panels and raises PlanSettingChange.
+ * one view check item on, records the view it stands for, switches panels and raises
+ * PlanSettingChange.
  */
 #region Using Directives
 
@@ -477,9 +478,7 @@
         /// </summary>
         private void btnHelp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            PanlViewType prevViewType = FCurrentViewType;
-
-            switch (prevViewType)
+            switch (FCurrentViewType)
             {
                 case PanlViewType.DBMSXPlanView:
                 case PanlViewType.DBMSXPlanViewRaw:
@@ -513,9 +512,7 @@
         /// </summary>
         private void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            PanlViewType prevViewType = FCurrentViewType;
-
-            switch (prevViewType)
+            switch (FCurrentViewType)
             {
                 case PanlViewType.XMLView:           
                     SaveAsXMLPlan();
@@ -595,38 +592,42 @@
         }
 
         /// <summary>
+        /// Builds a print document whose detail area is drawn by aDetailArea and shows the print
+        /// dialog for it.
+        /// </summary>
+        private void PrintDetailArea(DevExpress.XtraPrinting.CreateAreaEventHandler aDetailArea)
+        {
+            using (DevExpress.XtraPrinting.PrintingSystem ps = new DevExpress.XtraPrinting.PrintingSystem())
+            using (DevExpress.XtraPrinting.Link link = new DevExpress.XtraPrinting.Link(ps))
+            {
+                link.CreateDetailArea += aDetailArea;
+                // The document is built before the try block, so only failures from the print
+                // dialog show the printer warning; failures while building propagate.
+                link.CreateDocument();
+
+                try
+                {
+                    link.PrintDlg();
+                }
+                catch
+                {
+                    ZenmeMex.MessageBox.ShowMessage.Warning(rcPlan.WindowsCannotPrintDueToAProblemWithTheCurrentPrinterSetup, MessageBoxButtons.OK);
+                }
+            }
+        }
+
+        /// <summary>
         /// Prints according to the current view. XPlan views are rendered into a DevExpress print
         /// document through link_CreateDetailAreaXPlan. The XML view uses the browser's own print
         /// dialog. Other views use link_CreateDetailArea, and only when FExplainPlan exists.
         /// </summary>
         private void btnPrint_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            PanlViewType prevViewType = FCurrentViewType;
-
-            switch (prevViewType)
+            switch (FCurrentViewType)
             {
                 case PanlViewType.DBMSXPlanView:
                 case PanlViewType.DBMSXPlanViewRaw:
-                    {
-                        using (DevExpress.XtraPrinting.PrintingSystem ps = new DevExpress.XtraPrinting.PrintingSystem())
-                        using (DevExpress.XtraPrinting.Link link = new DevExpress.XtraPrinting.Link(ps))
-                        {
-                            link.CreateDetailArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(link_CreateDetailAreaXPlan);
-                            // The document is built before the try block, so only failures from
-                            // the print dialog show the printer warning; failures while building
-                            // propagate.
-                            link.CreateDocument();
-
-                            try
-                            {
-                                link.PrintDlg();
-                            }
-                            catch
-                            { 
-                                ZenmeMex.MessageBox.ShowMessage.Warning(rcPlan.WindowsCannotPrintDueToAProblemWithTheCurrentPrinterSetup, MessageBoxButtons.OK); 
-                            }
-                        }
-                    }
+                    PrintDetailArea(link_CreateDetailAreaXPlan);
                     break;
 
                 default:
@@ -639,21 +640,7 @@
                             }
                             else
                             {
-                                using (DevExpress.XtraPrinting.PrintingSystem ps = new DevExpress.XtraPrinting.PrintingSystem())
-                                using (DevExpress.XtraPrinting.Link link = new DevExpress.XtraPrinting.Link(ps))
-                                {
-                                    link.CreateDetailArea += new DevExpress.XtraPrinting.CreateAreaEventHandler(this.link_CreateDetailArea);
-                                    link.CreateDocument();
-
-                                    try
-                                    {
-                                        link.PrintDlg();
-                                    }
-                                    catch
-                                    { 
-                                        ZenmeMex.MessageBox.ShowMessage.Warning(rcPlan.WindowsCannotPrintDueToAProblemWithTheCurrentPrinterSetup, MessageBoxButtons.OK); 
-                                    }
-                                }
+                                PrintDetailArea(this.link_CreateDetailArea);
                             }
                         }
                     }
@@ -695,14 +682,15 @@
         /// </summary>
         private void btnCopy_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            PanlViewType prevViewType = FCurrentViewType;
-
-            switch (prevViewType)
+            switch (FCurrentViewType)
             {
                 case PanlViewType.XMLView:
-                    // Clipboard.SetText throws on a null or empty string, so this needs
-                    // FExecutionPlanXML to hold text.
-                    Clipboard.SetText(FExecutionPlanXML);
+                    // Clipboard.SetText throws on a null or empty string, so without plan XML the
+                    // clipboard is left as it is.
+                    if (!string.IsNullOrEmpty(FExecutionPlanXML))
+                    {
+                        Clipboard.SetText(FExecutionPlanXML);
+                    }
                     break;
 
                 case PanlViewType.DBMSXPlanView:
@@ -723,7 +711,9 @@
         /// Shared click handler for the view check items. It keeps one view selected, sets the plan
         /// control's display flags and CurrentViewType, swaps the XPlan panel and the plan details
         /// panel, and refreshes bars and column-style state before raising PlanSettingChange.
-        /// BeginUpdate is matched by EndUpdate on both exit paths.
+        /// The XML item is recorded like any other view, but only while the XML plan can be shown;
+        /// otherwise CurrentViewType stays as it was. BeginUpdate is matched by EndUpdate on both
+        /// exit paths.
         /// </summary>
         private void chkTreePlan_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -762,56 +752,25 @@
 
             var prevViewType = FCurrentViewType;
 
-            // Checked in this order; the first checked item decides which display flag is set and
-            // which view type is recorded.
-            if (chkAsPlainPlan.Checked)
-            {
-                FExplainPlan.PlainLanguage = chkAsPlainPlan.Checked;
-                CurrentViewType = PanlViewType.PlanLanguageView;
-            }
-            else if (chkAsGraphicPlan.Checked)
-            {
-                FExplainPlan.Graphic = chkAsGraphicPlan.Checked;
-                CurrentViewType = PanlViewType.GraphicView;
-            }
-            else if (chkAsMsGraphicPlan.Checked)
-            {
-                FExplainPlan.MSGraphic = chkAsMsGraphicPlan.Checked;
-                CurrentViewType = PanlViewType.MSGraphicView;
-            }
-            else if (chkAsTreePlan.Checked)
-            {
-                CurrentViewType = PanlViewType.TreeView;
-            }
-
-            // The XPlan items are tested after the first chain, so they set the XPlan view type,
-            // refresh it for the current plan type and point the context menu at the XPlan panel.
-            if (chkAsDBMSXPlan.Checked)
-            {
-                CurrentViewType = PanlViewType.DBMSXPlanView;
+            // No value means that the checked item has no view to show, so the recorded view type
+            // stays as it was.
+            PanlViewType? checkedViewType = GetCheckedViewType();
+            if (checkedViewType.HasValue)
+            {
+                SetPlanControlDisplay(checkedViewType.Value);
+                CurrentViewType = checkedViewType.Value;
+            }
+
+            // The XPlan content is refreshed for the current plan type after the new view type is
+            // recorded and before its panel is shown.
+            if (checkedViewType == PanlViewType.DBMSXPlanView || checkedViewType == PanlViewType.DBMSXPlanViewRaw)
+            {
                 UpdateDisplayDBMSXPlan(CurrentPlanType);
-
-                barManager1.SetPopupContextMenu(htmlDBMSXPlanInfo1, popPlan);
-                pnlDBMSXPlan.Visible = true;
-                panExplainPlanDetails.Visible = false;
-                pnlDBMSXPlan.BringToFront();
-            }
-            else if (chkAsDBMSXPlanRaw.Checked)
-            {
-                CurrentViewType = PanlViewType.DBMSXPlanViewRaw;
-                UpdateDisplayDBMSXPlan(CurrentPlanType);
-
-                barManager1.SetPopupContextMenu(htmlDBMSXPlanInfo1, popPlan);
-                pnlDBMSXPlan.Visible = true;
-                panExplainPlanDetails.Visible = false;
-                pnlDBMSXPlan.BringToFront();
+                SwitchToXPlanPanel();
             }
             else
             {
-                barManager1.SetPopupContextMenu(FExplainPlan, popPlan);
-                pnlDBMSXPlan.Visible = false;
-                panExplainPlanDetails.Visible = true;
-                panExplainPlanDetails.BringToFront();
+                SwitchToPlanDetailsPanel();
             }
 
             // FLastViewType changes only when the view actually changed, so selecting the same
@@ -834,6 +793,89 @@
         }
 
         /// <summary>
+        /// Returns the view type of the checked view item. The result is null when no item is
+        /// checked, or when the XML item is checked while the XML plan cannot be shown. A new view
+        /// item needs its own branch here to become the current view.
+        /// </summary>
+        private PanlViewType? GetCheckedViewType()
+        {
+            if (chkAsPlainPlan.Checked)
+            {
+                return PanlViewType.PlanLanguageView;
+            }
+            if (chkAsGraphicPlan.Checked)
+            {
+                return PanlViewType.GraphicView;
+            }
+            if (chkAsMsGraphicPlan.Checked)
+            {
+                return PanlViewType.MSGraphicView;
+            }
+            if (chkAsTreePlan.Checked)
+            {
+                return PanlViewType.TreeView;
+            }
+            if (chkAsDBMSXPlan.Checked)
+            {
+                return PanlViewType.DBMSXPlanView;
+            }
+            if (chkAsDBMSXPlanRaw.Checked)
+            {
+                return PanlViewType.DBMSXPlanViewRaw;
+            }
+            if (chkAsXMLPlan.Checked && this.CanXMLPlanVisible)
+            {
+                return PanlViewType.XMLView;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns on the plan control's display flag for the view type. The caller must have reset
+        /// all three flags first. The tree, XPlan and XML views have no flag of their own.
+        /// </summary>
+        private void SetPlanControlDisplay(PanlViewType aType)
+        {
+            switch (aType)
+            {
+                case PanlViewType.PlanLanguageView:
+                    FExplainPlan.PlainLanguage = true;
+                    break;
+
+                case PanlViewType.GraphicView:
+                    FExplainPlan.Graphic = true;
+                    break;
+
+                case PanlViewType.MSGraphicView:
+                    FExplainPlan.MSGraphic = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the XPlan panel in place of the plan details and gives it the popup menu.
+        /// </summary>
+        private void SwitchToXPlanPanel()
+        {
+            barManager1.SetPopupContextMenu(htmlDBMSXPlanInfo1, popPlan);
+            pnlDBMSXPlan.Visible = true;
+            panExplainPlanDetails.Visible = false;
+            pnlDBMSXPlan.BringToFront();
+        }
+
+        /// <summary>
+        /// Shows the plan details in place of the XPlan panel and gives the plan control the popup
+        /// menu.
+        /// </summary>
+        private void SwitchToPlanDetailsPanel()
+        {
+            barManager1.SetPopupContextMenu(FExplainPlan, popPlan);
+            pnlDBMSXPlan.Visible = false;
+            panExplainPlanDetails.Visible = true;
+            panExplainPlanDetails.BringToFront();
+        }
+
+        /// <summary>
         /// Returns the caption of the toolbar button that PlanViewTypeToButton maps to the view
         /// type.
         /// </summary>
